The coupon engine can describe the frequency and the late fee, but nothing describes the book as a whole. Showing how many payments there are, when the last one is due, or what the coupons add up to means building every coupon and adding them up in the caller. That also risks a total that differs by a cent from the printed amounts. We want a one-line summary of the schedule: count, payment, first and last due dates, and total. We also want the last due date and the total on their own, matching the coupons exactly.

Today the engine has two display helpers. `FrequencyLabel` turns the frequency into text, and `LateFeeSummary` turns the late-fee settings into text. The print service already uses them for its "Frequency" and "Late fee" rows. Everything else about the schedule only exists once `Generate` has built the full list of `CouponItem`s. To know when the book ends, or how much the borrower pays in all, a caller has to generate the coupons, take the last `DueDate` and sum the `PaymentAmount`s. That is a lot of work for a header line, and it is easy to get subtly wrong.

The subtle part is rounding. `Generate` puts `decimal.Round(data.PaymentAmount, 2, MidpointRounding.AwayFromZero)` on every coupon. A caller that computes the total as `PaymentAmount * NumberOfPayments` and rounds once can get a different answer when the entered amount has more than two decimals. Take a payment of 99.995 over three payments. Each coupon shows 100.00, so the coupons add up to 300.00. The naive product is 299.985, which rounds to 299.99. A summary that disagrees with the coupons printed beneath it is exactly what a borrower would notice.

So the engine itself should answer these questions, using the same rules `Generate` uses. I will pull the per-coupon rounding into a small private helper, `RoundedPayment`. `Generate` then reads the rounded amount from it once, before the loop. The new total multiplies that same rounded figure by the count. Because both read one helper, the summary total equals the sum of the coupon amounts by construction, not by coincidence. The late-fee total keeps its current formula, where the unrounded payment plus the fee is rounded once. That is a different quantity, and I am not touching it.

For the end date, the same reasoning points to `DueDateFor`. Each coupon's date is an offset from `FirstDueDate` by its index, not a step from the previous coupon. The header comment on the loop explains why: month-end clamping must not carry forward. The last due date is therefore simply `DueDateFor(FirstDueDate, PaymentFrequency, NumberOfPayments - 1)`. I do not need to walk the schedule, and I cannot drift from what `Generate` produces. Monthly from 2025-01-31 over 12 payments gives index 11, `AddMonths(11)`, and so 2025-12-31, the same date the twelfth coupon carries.

One alternative would be a summary that calls `Generate` and reads the list. I am rejecting it because `Generate` runs `Validate`, which throws on an empty lender name or a bad coupons-per-page value. Neither has anything to do with the schedule. `LateFeeSummary` does not validate either. The print service calls it straight off the data, and a schedule summary belongs beside it with the same behaviour. Computing directly also avoids allocating up to 480 coupons just to read two numbers.

Since nothing validates here, I have to decide what a count below 1 means. `LastDueDate` clamps the index with `Math.Max(data.NumberOfPayments, 1) - 1`, so zero or a negative count gives the first due date rather than a negative offset. A negative offset would quietly produce a date before the book starts. `TotalOfPayments` clamps the count at zero, so a count below 1 gives zero rather than a negative total. `ScheduleSummary` checks first and returns "No payments scheduled" for a count below 1, so users never see "0 payments of …".

A single payment gets its own wording. "1 payment of $250.00 due 1/31/2025" reads better than a range from a date to the same date with a total equal to the payment. From two payments on, the text reads like "12 payments of $250.00 (Monthly), 1/31/2025 through 12/31/2025, total $3,000.00". The frequency in parentheses reuses `FrequencyLabel`, so it matches the "Frequency" row exactly. That includes the fallback to "Monthly" for unlisted values, which mirrors the monthly default in `DueDateFor`.

Formatting follows `LateFeeSummary`: `C2` for money and `d` for dates, both in the current culture. The exact strings therefore depend on the culture the tests run under. In the test project they probably need a fixed culture, or assertions built with the same format calls.

One limit is shared with `Generate` rather than new. `DueDateFor` calls `AddDays`, `AddMonths` and `AddYears`, and these throw `ArgumentOutOfRangeException` if the schedule runs past the largest representable date. Validate does not check that, so a first due date near the year 9999 with many annual payments fails the same way in both places. Fixing it would change which exception `Generate` throws, so it belongs in a separate change.

Nothing existing changes for callers. `Generate` returns the same items in the same order. The `PaymentAmount` it stores comes from the same rounding expression, now computed once instead of per coupon. `FrequencyLabel`, `LateFeeSummary` and `Validate` are untouched. The three new members are public and static, like the existing helpers. The print service and the form can adopt them later, probably as an extra row next to "Late fee", but that belongs in their own files.

The file's opening comment lists what the engine offers. It currently names only `FrequencyLabel` and `LateFeeSummary` as display text, so it needs to mention the summary, the end date and the total. I will also add a short comment before the loop saying why the rounded payment is taken from the shared helper. Otherwise someone may later inline it again and break the agreement with the total.

Tests should pin down several things. The total for 99.995 over three payments must be 300.00 and equal the sum of the generated `PaymentAmount`s. `LastDueDate` must equal the `DueDate` of the last generated coupon for monthly-from-Jan-31, weekly and annual schedules. The summary must return "No payments scheduled" when the count is 0, and use the single-payment wording when the count is 1. Finally, `ScheduleSummary` must not throw when the lender name is blank, since it deliberately skips validation.

@@ -2,8 +2,10 @@
  * Turns loan coupon book settings into a list of payment coupons, one for each scheduled payment.
  * Generate first runs Validate, which throws on the first bad field. It then steps an index from
  * zero, computing each due date from the first due date and the frequency. When a late fee
- * applies, it also adds a late date and a rounded total that includes the fee. FrequencyLabel and
- * LateFeeSummary give display text for the same settings.
+ * applies, it also adds a late date and a rounded total that includes the fee. FrequencyLabel,
+ * LateFeeSummary and ScheduleSummary give display text for the same settings, and LastDueDate and
+ * TotalOfPayments give the final due date and the sum of the coupon amounts without building the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         // Validate has already limited NumberOfPayments to 1 through 480, so the capacity is
         // always a small positive number.
         var result = new List<CouponItem>(data.NumberOfPayments);
+
+        // Every coupon prints the same rounded amount. TotalOfPayments uses the same helper, so the
+        // summary total always equals the sum of the printed coupons.
+        var payment = RoundedPayment(data);
 
         for (var i = 0; i < data.NumberOfPayments; i++)
         {
@@ -53,7 +59,7 @@
                 PaymentNumber: i + 1,
                 CouponNumber: data.StartingCouponNumber + i,
                 DueDate: dueDate,
-                PaymentAmount: decimal.Round(data.PaymentAmount, 2, MidpointRounding.AwayFromZero),
+                PaymentAmount: payment,
                 LateDate: lateDate,
                 TotalIfLate: totalIfLate));
         }
@@ -74,6 +80,20 @@
         _ => "Monthly"
     };
 
+    /// <summary>
+    /// The due date of the final coupon, found with the same offsets Generate uses. A count below 1
+    /// gives the first due date. The settings are not validated here.
+    /// </summary>
+    public static DateTime LastDueDate(CouponBookData data) =>
+        DueDateFor(data.FirstDueDate, data.PaymentFrequency, Math.Max(data.NumberOfPayments, 1) - 1);
+
+    /// <summary>
+    /// The sum of the PaymentAmount values Generate puts on the coupons, late fees not included.
+    /// A count below 1 gives zero. The settings are not validated here.
+    /// </summary>
+    public static decimal TotalOfPayments(CouponBookData data) =>
+        RoundedPayment(data) * Math.Max(data.NumberOfPayments, 0);
+
     private static DateTime DueDateFor(DateTime first, PaymentFrequency frequency, int index) => frequency switch
     {
         PaymentFrequency.Weekly => first.AddDays(index * 7),
@@ -84,6 +104,9 @@
         _ => first.AddMonths(index)
     };
 
+    private static decimal RoundedPayment(CouponBookData data) =>
+        decimal.Round(data.PaymentAmount, 2, MidpointRounding.AwayFromZero);
+
     public static string LateFeeSummary(CouponBookData data) => data.LateFeeType switch
     {
         LateFeeType.None => "No late fee shown",
@@ -91,6 +114,23 @@
         LateFeeType.Percentage => $"{data.LateFeeValue:0.##}% late fee after {data.LateAfterDays} day(s)",
         _ => ""
     };
+
+    /// <summary>
+    /// One line describing the whole book, such as "12 payments of $250.00 (Monthly), 1/31/2025
+    /// through 12/31/2025, total $3,000.00". Amounts and dates use the current culture, as
+    /// LateFeeSummary does, and the settings are not validated here.
+    /// </summary>
+    public static string ScheduleSummary(CouponBookData data)
+    {
+        if (data.NumberOfPayments < 1) return "No payments scheduled";
+
+        var payment = RoundedPayment(data);
+        if (data.NumberOfPayments == 1) return $"1 payment of {payment:C2} due {data.FirstDueDate:d}";
+
+        var frequency = FrequencyLabel(data.PaymentFrequency);
+        return $"{data.NumberOfPayments} payments of {payment:C2} ({frequency}), " +
+               $"{data.FirstDueDate:d} through {LastDueDate(data):d}, total {TotalOfPayments(data):C2}";
+    }
 
     /// <summary>
     /// Throws InvalidOperationException with a message for the user on the first failed check, so
